Drop targets handed to the GuiMaster constructor are listed but never told that the master is their parent, unlike those added later. There is also no single call that takes a drop target off again and ends that link, so a removed gui keeps pointing at a master that no longer holds it. Both should work, without disturbing a gui that has since moved to another parent.

A drop target has two pieces of state that should agree: its place in DropTargets and its SettableParent. When one is added singly, SettableParent is set to this master and then the gui goes into the list. The constructor that takes a sequence only calls DropTargets.AddRange, so those guis enter the list with whatever parent they had before, usually null. On the way out there is only the list itself: removing from DropTargets drops the entry and leaves SettableParent alone.

This matters because other code trusts the parent. The tank game picks a renderer by casting gui.SettableParent to GuiMaster and asking whether its DropTargets contains the gui. Take a fresh gui g passed as new GuiMaster(root, new[] { g }). Today g is in the list but g.SettableParent is null, so that lookup would fail with a NullReferenceException. With the constructor linking its targets, g.SettableParent is the master, the list contains g, and the dropdown renderer is chosen.

For the constructor I keep AddRange and set the parent in a loop over the stored list afterwards. Calling the single add for each element would read more simply, but a null sequence would then fail in my foreach instead of with the ArgumentNullException that AddRange raises. Looping over the list also means that a lazy sequence is enumerated only once. Two effects are noticeable: a gui that already had a parent is now taken over by this master, and a null entry in the sequence now fails during construction.

For removal I want a RemoveDropTarget that returns a bool, as List.Remove does. A gui that is not in the list gives false and keeps its parent, since it may be the root or belong to someone else. A listed gui gives true, and its parent is cleared only if it is still this master. Say g is added to master A and then to master B without leaving A: its parent is B. Clearing unconditionally on removal from A would cut the link to B; with the check, A drops g from its list and g.SettableParent stays B. Making DropTargets a list that maintains parents itself would cover direct edits too, but callers hold it as a plain List<IGui>, so I leave it alone and say in the summary that direct removal keeps the parent.

After removal an ordinary target has a null parent, so the renderer lookup must not be asked about it any more; whether anything still draws a detached gui has to be checked. A gui listed twice loses its parent on the first removal, which I accept because double listing is probably a caller mistake. Tests should pin down that constructor targets keep their order and report the master as parent, that removal returns true and clears the parent, that an unlisted gui returns false and is untouched, and that the A and B case leaves B in place.

@@ -98,6 +98,13 @@
             Root = root;
 
             DropTargets.AddRange(dropTargets);
+
+            // Linked in the same way as a gui passed to AddDropTarget, so each one can reach this
+            // master.
+            foreach (IGui gui in DropTargets)
+            {
+                gui.SettableParent = this;
+            }
         }
 
 
@@ -217,6 +224,30 @@
             gui.SettableParent = this;
 
             DropTargets.Add(gui);
+        }
+
+        /// <summary>
+        /// Takes a drop target off this master and clears its parent. Removing it through the
+        /// DropTargets list instead leaves its parent set.
+        /// </summary>
+        /// <param name="gui">drop target to remove</param>
+        /// <returns>true if the gui was a drop target of this master, otherwise false</returns>
+        public bool RemoveDropTarget(IGui gui)
+        {
+            // A gui that is not in the list keeps its parent, as it may be the root or belong to
+            // something else.
+            if (!DropTargets.Remove(gui))
+            {
+                return false;
+            }
+
+            // A gui that has been given to another parent in the meantime keeps that parent.
+            if (gui.SettableParent == this)
+            {
+                gui.SettableParent = null;
+            }
+
+            return true;
         }
 
 
